Missing readings, stored as NaN, come out wrong from the column transformations. In a log column a missing reading turns into 0, which looks like a real measurement of 1. In a relative column, a NaN at the very start wipes out the whole column, even when every later reading is fine.

A missing reading should stay NaN in the transformed column and affect no other row. Relative columns should count from the first reading that is a number. Results for columns without NaN must stay exactly as they are, including the 0 for logarithms of zero and negative numbers.

Both problems come from the same oversight: the transformations treat NaN as if it were an ordinary number. In a list of measured doubles, NaN is the natural way to say that no reading exists for a row. I have not checked how the import code fills gaps, but NaN is probably what ends up there. These methods should therefore let a gap pass through as a gap and keep it away from neighbouring rows.

In the logarithm, the loop has a branch that adds Math.Log(value, 10) and an else branch that adds 0. The summary says that values not greater than 1E-20 are set to 0. NaN fails every ordering comparison, so it lands in the else branch together with zero and negatives. That is harmful because 0 is a perfectly valid logarithm, namely that of 1. Given [100, NaN, 0], the present code returns [2, 0, 0], and nobody can tell afterwards that the middle row was never measured. The wanted result is [2, NaN, 0].

In the relative calculation, the reference is taken with inputs.FirstOrDefault() and then subtracted from every value. If the first element is NaN, every subtraction yields NaN. An input of [NaN, 5, 7] gives [NaN, NaN, NaN], so one missing reading at the start destroys two good ones. The comment there explains that the reference is the first element and not the minimum, and that intent is worth keeping. What it lacks is that the first element has to be a number before it can serve as a reference.

For the logarithm I put a double.IsNaN check between the two existing branches. Ordinary positive values still take the first branch, and zero and negatives still reach the final else and get 0. I considered dropping the zero fallback altogether and letting Math.Log produce its own NaN and negative infinity, but that would change results for zero and negative inputs, which the summary deliberately promises as 0. The gap is the only case that needs a different answer.

For the relative values I give FirstOrDefault a predicate that skips NaN. The subtraction loop needs no change, because NaN minus any number is NaN, so missing rows stay missing without a special case. With [NaN, 5, 7] the reference becomes 5 and the result is [NaN, 0, 2]. With [5, 7, 3] the predicate accepts the first element at once, and the result remains [0, 2, −2]. Filtering the NaN entries out of the list would also give a sound reference, but it would shorten the result and shift later rows against the other columns, so I rule that out.

The fallback of FirstOrDefault deserves a second look, since it returns 0 when nothing matches. For an empty list the loop never runs and the result is empty, as it is today. For a list made only of NaN the reference is 0, but subtracting 0 from NaN still gives NaN, so the output is all NaN, again as today. No invented number can leak out through the default. Infinities are a different matter: I only skip NaN, so an infinite first value is still used as the reference, and I leave that alone because it is not a missing reading.

Callers will notice two things. The data container picks these methods through its CTF_Log and CTF_Relative transformations, so log columns can now contain NaN where they used to show 0, and relative columns with a leading gap now carry real offsets. NaN is not a new kind of output in general, since the relative calculation already returns it for a missing row in the middle of a list. Whatever plots or exports these columns probably copes with it already, but log columns are worth a check there. The signatures and the list lengths stay the same.

The comments have to follow the behaviour. The header describes offsets relative to the first value, the logarithm summary speaks of all values not greater than the threshold, and the relative summary says the first value is subtracted. Each of these should state what happens to NaN. I also fill in the empty param and returns tags of the two affected methods, because the rule about gaps and row positions is exactly what a caller needs to know.

Tests should pin [100, NaN, 0] for the logarithm, checking that the middle entry is NaN and the last is still 0. For relative values they should cover a leading NaN, several leading NaN entries, a NaN in the middle, an all-NaN list and an empty list. The plain [5, 7, 3] case belongs there too, so that skipping gaps never drifts into picking the minimum. NaN expectations should go through double.IsNaN, since an equality operator would never hold.

@@ -1,6 +1,7 @@
 /*
  * Element-wise helpers that return new lists for negation, base-10 logarithm and offsets relative
- * to the first value.
+ * to the first value that is a number. NaN stands for a missing reading: it stays NaN in the
+ * result and does not affect the result of any other entry.
  */
 namespace Entities.MeasurementData.DataContainerObjects.DataTransformations
 {
@@ -34,11 +35,14 @@
         }
 
         /// <summary>
-        /// Converts a list of numbers to their base-10 logarithms. All values not greater than 1E-20
-        /// are set to 0.
+        /// Converts a list of numbers to their base-10 logarithms. All numbers not greater than 1E-20
+        /// are set to 0. NaN entries stay NaN, because a 0 would read as a measured value of 1.
         /// </summary>
-        /// <param name="inputs"></param>
-        /// <returns></returns>
+        /// <param name="inputs">Values to convert; NaN marks a missing reading.</param>
+        /// <returns>
+        /// A new list of the same length, in which each entry belongs to the input at the same
+        /// position.
+        /// </returns>
         public static List<double> CalculateLogValue(List<double> inputs)
         {
             List<double> result = [];
@@ -50,6 +54,12 @@
                     // gives 0.
                     result.Add(Math.Log(value, 10));
                 }
+                else if (double.IsNaN(value))
+                {
+                    // NaN fails every comparison, so it has to be told apart from the zero and
+                    // negative numbers that are set to 0 below.
+                    result.Add(double.NaN);
+                }
                 else
                 {
                     result.Add(0);
@@ -59,16 +69,22 @@
         }
 
         /// <summary>
-        /// Subtracts the first value of a list of doubles from all other values of the said list. Used mainly for t and Ah.
+        /// Subtracts the first value that is a number from all values of a list of doubles. NaN entries
+        /// are skipped when looking for that value and stay NaN in the result. Used mainly for t and Ah.
         /// </summary>
-        /// <param name="inputs"></param>
-        /// <returns></returns>
+        /// <param name="inputs">Values to convert; NaN marks a missing reading.</param>
+        /// <returns>
+        /// A new list of the same length, in which each entry belongs to the input at the same
+        /// position.
+        /// </returns>
         public static List<double> CalculateRelativeValues(List<double> inputs)
         {
             List<double> result = [];
-            // The reference is the first element, not the minimum, e.g. [5, 7, 3] gives [0, 2,
-            // −2]; an empty list gives an empty result.
-            double firstValue = inputs.FirstOrDefault();
+            // The reference is the first element that is a number, not the minimum, e.g. [5, 7, 3]
+            // gives [0, 2, −2] and [NaN, 5, 7] gives [NaN, 0, 2]; an empty list gives an empty
+            // result. If all elements are NaN, the reference defaults to 0 and the result is all
+            // NaN as well.
+            double firstValue = inputs.FirstOrDefault(x => !double.IsNaN(x));
             foreach (var value in inputs)
             {
                 result.Add(value - firstValue);
